Code that holds an SSO property definition has no way to learn that someone else has altered it. Renaming it, rewording its description, moving it to another definition set or switching its data type all happen silently, so an open editor or a list of dependent values goes stale until it reads everything again. A definition should tell interested parties when one of these four things really changes, whichever property was used, with the old and new value. A move should be announced only once it is complete. Assigning an equal value stays silent, and assignments nobody listens to work as today.

The setters here all have the same shape: they validate where validation applies, call SetValue and return. Name and Description do exactly that. The setter of IDSsoPropertyDefinitionSet goes one step further and calls OnObjectParentChanged, which concerns the parent's collection and not outside observers. Once a setter has returned, nothing tells another holder of the same object that it now means something different.

That matters for this class because other things lean on it. I know that the definitions collection matches members by comparing names, and that a global property value refers to a definition. A rename or a different data type therefore probably changes how those dependents should be shown or found. Today their only option is to reread the definition and compare it with what they remembered.

The data type is the most awkward part, because three setters write it. SsoPropertyDataTypeEnum stores the id obtained from ExtenderESsoPropertyDataType, SsoPropertyDataTypeID stores an id directly, and SsoPropertyDataType stores value.Id. All three land in ObjectType.Properties.IDSsoPropertyDataType. A notice tied to only one of them would be worse than none, since a listener would trust it and miss the other two routes. So I treat the stored field as the thing that changes and let every route report the same part.

I choose one event, DefinitionChanged, over four separate ones. A listener that shows a definition cares about all four parts, and with a single event it subscribes and unsubscribes once. The arguments say which part changed through SsoPropertyDefinitionPart and carry OldValue and NewValue. The price is that the values are typed as Object: strings for the name and description, ObjectId for the set and the data type. The documentation on the arguments states this for each part.

The standard property-changed interface is the obvious alternative, but it fits badly. It carries only a property name, so the old value is lost, and one data type change would have to be announced under three property names. What a listener wants to know is that the data type moved from one id to another, and that is a statement about the definition and not about whichever property happened to be used.

Each setter now takes a snapshot before it writes and announces after it writes. CapturePart returns null when DefinitionChanged has no subscribers, and AnnounceChange returns at once when it is given null. An assignment that nobody listens to therefore does the same validation and the same SetValue as before, with no additional reads of the stored data. I want that because a read may have a cost of its own in the base class, and existing callers should not start paying it.

The new value is read back through ReadPart and not taken from the setter's argument. For the enum setter the argument is an enum while the stored value is an id, so reading back gives every route the same kind of value. It also means the event reports what the definition now returns, should the storage layer ever adjust what it is handed.

Equality needs care. Names and descriptions are compared ordinally, so a change of letter case counts as a change; the displayed text really is different, even if a lookup somewhere ignores case. A null and an empty string also count as different. For ids I treat null and empty as the same state, because ObjectId.IsNullOrEmpty already puts the two together in this class and a step from one to the other assigns nothing. Only when both ids are present do I use the equality operator.

Take a definition named "Login" with one listener. Today, assigning "Login" again and assigning "SignIn" look identical from outside: both validate, store and return. With the new lines the first assignment captures "Login", stores it, reads "Login" back and stays silent. The second raises the event once with the Name part, "Login" as OldValue and "SignIn" as NewValue. A new object starts with String.Empty as its name, so its first real name is reported with an empty old value and not a null one.

For the data type, suppose the stored id is A and a caller sets SsoPropertyDataTypeEnum to a member whose id is B. Today the field becomes B without any signal. Now the listener receives the DataType part with A and B. Assigning a SsoPropertyDataType object whose Id is B straight afterwards finds B on both sides and raises nothing, which is right, since the definition has not changed a second time.

Ordering is the delicate point for the definition set. The existing comment explains that OnObjectParentChanged must follow SetValue because it reads the id back. The announcement has to come after both. If it were raised between them, a listener that looked at the new set's collection could find the definition missing there, or still present in the old one. If the parent update throws, no event is raised, so a listener never hears of a move that did not finish.

Validation keeps its place in front of everything. A value that ValidatePropertyValue or ValidateObjectPropertyValue rejects still leaves the setter before the snapshot is taken, and if SetValue itself refuses, the announcement is never reached. A handler that throws is another matter: by then the value is stored, and the exception travels out of the setter to whoever made the assignment. I document that and do not swallow it, because hiding a listener's failure would make it very hard to trace.

The event covers assignments made through these setters and nothing more. Discarding a checkout or reloading data from the repository probably goes through the base class and does not pass here, so I say in the remarks that such changes are not announced. The remarks also ask listeners to unsubscribe, since a definition may well live longer than the window showing it. Neither saving nor the stored data is touched, because the event fires on assignment and has nothing to do with persistence.

Tests should pin down one event per real change for each of the six setters, with the right part and both values, and silence when an equal value is assigned. For the set, a handler should check that the definition already belongs to the new parent when it runs. A rejected name should raise nothing, and a definition without listeners should accept the same assignments as before. One more case is worth having: moving the data type from a null id to an empty one stays silent, while moving from either to a real id is reported.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A single SSO property definition; it hangs off one SsoPropertyDefinitionSet through
-	/// IDSsoPropertyDefinitionSet and keeps its data type as an id.
+	/// IDSsoPropertyDefinitionSet and keeps its data type as an id. Assignments that alter its name,
+	/// description, set or data type are announced through DefinitionChanged.
 	/// </summary>
 	public class SsoPropertyDefinition : DataObjectBase 
 	{
@@ -28,6 +29,20 @@
 		/// Constructor opens for Proxy Dynamic Creation.
 		/// </summary>
 		protected internal SsoPropertyDefinition() { }
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised after a setter of this object has stored a name, description, definition set or data
+		/// type that differs from the previous one.
+		/// </summary>
+		/// <remarks>
+		/// The event follows assignments, not saves: discarding a checkout or reloading the data from
+		/// the repository is not announced. An exception thrown by a handler reaches the code that made
+		/// the assignment, and the new value is already stored by then. Handlers should be removed when
+		/// they are no longer needed, because the definition may outlive the listener.
+		/// </remarks>
+		public event EventHandler<SsoPropertyDefinitionChangedEventArgs> DefinitionChanged;
 		#endregion
     
 		#region Public Properties
@@ -188,6 +203,95 @@
 		}
 		#endregion
 
+		#region Definition Change Notifications
+		/// <summary>
+		/// Value of one part of the definition as it was before an assignment.
+		/// </summary>
+		private sealed class PartSnapshot
+		{
+			internal readonly SsoPropertyDefinitionPart Part;
+			internal readonly Object Value;
+
+			internal PartSnapshot(SsoPropertyDefinitionPart part, Object value)
+			{
+				Part = part;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a part of the definition before a setter overwrites it.
+		/// </summary>
+		/// <param name="part">Part which is about to be assigned.</param>
+		/// <returns>The snapshot, or null if nobody listens to DefinitionChanged.</returns>
+		private PartSnapshot CapturePart(SsoPropertyDefinitionPart part)
+		{
+			// Without listeners the stored data is not read, so the assignment costs nothing extra.
+			if (DefinitionChanged == null)
+				return null;
+
+			return new PartSnapshot(part, ReadPart(part));
+		}
+
+		/// <summary>
+		/// Raises DefinitionChanged if the part differs from its snapshot.
+		/// </summary>
+		/// <param name="before">Snapshot taken by CapturePart; null if there is nothing to announce.</param>
+		private void AnnounceChange(PartSnapshot before)
+		{
+			if (before == null)
+				return;
+
+			// The value is read back, so every setter of a part reports the same kind of value.
+			Object current = ReadPart(before.Part);
+			if (IsSameValue(before.Part, before.Value, current))
+				return;
+
+			var handler = DefinitionChanged;
+			if (handler != null)
+				handler(this, new SsoPropertyDefinitionChangedEventArgs(before.Part, before.Value, current));
+		}
+
+		/// <summary>
+		/// Reads the stored value of a part of the definition.
+		/// </summary>
+		/// <param name="part">Part to read.</param>
+		/// <returns>A String for the texts, an ObjectId for the references.</returns>
+		private Object ReadPart(SsoPropertyDefinitionPart part)
+		{
+			switch (part)
+			{
+				case SsoPropertyDefinitionPart.Name:
+					return GetValue<String>(ObjectType.Properties.Name);
+				case SsoPropertyDefinitionPart.Description:
+					return GetValue<String>(ObjectType.Properties.Description);
+				case SsoPropertyDefinitionPart.DefinitionSet:
+					return GetValue<ObjectId>(ObjectType.Properties.IDSsoPropertyDefinitionSet);
+				case SsoPropertyDefinitionPart.DataType:
+					return GetValue<ObjectId>(ObjectType.Properties.IDSsoPropertyDataType);
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
+		/// <summary>
+		/// Compares two stored values of the same part.
+		/// </summary>
+		private static Boolean IsSameValue(SsoPropertyDefinitionPart part, Object first, Object second)
+		{
+			if (part == SsoPropertyDefinitionPart.Name || part == SsoPropertyDefinitionPart.Description)
+				return String.Equals((String)first, (String)second, StringComparison.Ordinal);
+
+			var firstId = (ObjectId)first;
+			var secondId = (ObjectId)second;
+			// A null id and an empty id both mean that nothing is assigned.
+			if (ObjectId.IsNullOrEmpty(firstId) || ObjectId.IsNullOrEmpty(secondId))
+				return ObjectId.IsNullOrEmpty(firstId) && ObjectId.IsNullOrEmpty(secondId);
+
+			return firstId == secondId;
+		}
+		#endregion
+
 		#region Bulk Implementation
 		/// <summary>
 		/// Requires to load subobject data from the bulk populated.
@@ -229,7 +333,9 @@
                 // Validation runs before SetValue, so a rejected value never reaches the stored
                 // data.
                 ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+                var before = CapturePart(SsoPropertyDefinitionPart.Name);
                 SetValue(ObjectType.Properties.Name, value);
+                AnnounceChange(before);
             }
 		}
 
@@ -245,7 +351,9 @@
             set
             {
                 ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+                var before = CapturePart(SsoPropertyDefinitionPart.Description);
                 SetValue(ObjectType.Properties.Description, value);
+                AnnounceChange(before);
             }
 		}
 
@@ -261,10 +369,13 @@
             set
             {
 				ValidatePropertyValue(ObjectType.Properties.IDSsoPropertyDefinitionSet, value, "IDSsoPropertyDefinitionSet");
+                var before = CapturePart(SsoPropertyDefinitionPart.DefinitionSet);
                 SetValue(ObjectType.Properties.IDSsoPropertyDefinitionSet, value);
 				// Must follow SetValue: OnObjectParentChanged reads the id back from RawData, so
 				// calling it first would re-apply the old parent.
 				OnObjectParentChanged(this.CurrentUser);
+				// Comes last, so listeners find the object in the collection of its new set.
+				AnnounceChange(before);
             }
 		}
 
@@ -298,7 +409,9 @@
             {
                 // The enum is stored as its id, so the enum setter and the SsoPropertyDataTypeID
                 // setter write the same field.
+                var before = CapturePart(SsoPropertyDefinitionPart.DataType);
                 SetValue(ObjectType.Properties.IDSsoPropertyDataType, ExtenderESsoPropertyDataType.Id(value));
+                AnnounceChange(before);
             }
         }
 
@@ -313,7 +426,9 @@
 			}
 			internal set
             {
+                var before = CapturePart(SsoPropertyDefinitionPart.DataType);
                 SetValue(ObjectType.Properties.IDSsoPropertyDataType, value);
+                AnnounceChange(before);
             }
 		}
 
@@ -338,7 +453,9 @@
 				// Only the referenced object's Id is stored, so later changes to that object do
 				// not pass through this one.
 				ValidateObjectPropertyValue(ObjectType.Properties.IDSsoPropertyDataType, value, "SsoPropertyDataType");
+				var before = CapturePart(SsoPropertyDefinitionPart.DataType);
 				SetValue(ObjectType.Properties.IDSsoPropertyDataType, value.Id);
+				AnnounceChange(before);
 			}
 		}
 
@@ -357,4 +474,59 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Parts of an SSO property definition whose changes are announced.
+	/// </summary>
+	public enum SsoPropertyDefinitionPart
+	{
+		/// <summary>
+		/// The name of the definition.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// The description of the definition.
+		/// </summary>
+		Description,
+
+		/// <summary>
+		/// The definition set the definition belongs to.
+		/// </summary>
+		DefinitionSet,
+
+		/// <summary>
+		/// The data type of the definition, whichever property was used to assign it.
+		/// </summary>
+		DataType
+	}
+
+	/// <summary>
+	/// Describes a single change of an SSO property definition.
+	/// </summary>
+	public sealed class SsoPropertyDefinitionChangedEventArgs : EventArgs
+	{
+		internal SsoPropertyDefinitionChangedEventArgs(SsoPropertyDefinitionPart part, Object oldValue, Object newValue)
+		{
+			Part = part;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the part of the definition that changed.
+		/// </summary>
+		public SsoPropertyDefinitionPart Part { get; private set; }
+
+		/// <summary>
+		/// Gets the value before the change: a String for Name and Description, an ObjectId for
+		/// DefinitionSet and DataType. It is null if nothing was stored.
+		/// </summary>
+		public Object OldValue { get; private set; }
+
+		/// <summary>
+		/// Gets the value after the change, of the same type as OldValue.
+		/// </summary>
+		public Object NewValue { get; private set; }
+	}
 }
